Writing an OTP row carries on when one of its register writes fails, so a row can be committed with wrong words or at the wrong address without anyone being told. Reading a row has the same gap at its first and last selection writes. Any failed write should stop the operation at once with the usual "Write Error", because a bad OTP write probably cannot be undone.

WriteRow sends a long chain of hw_write calls and stores each status in ret, but nothing ever looks at ret. Every assignment overwrites the one before, and the method returns void, so a failure anywhere is lost. ReadRow is nearly right: its later selection writes throw "Write Error", but the first write, which sets USR_CMD1 to 0, and the last OPERATION write before the data registers are read go unchecked.

The write side matters most. Take row 1 with the CMD_CONFIG write failing on the fourth pass, where i is 3 and pos is 24576. Today the loop still writes that address and the OPERATION byte, so the slot probably receives whatever CMD_CONFIG held before, most likely the third word. The remaining passes run, USR_CMD1 becomes 1, and row 1 is addressed and operated on with a wrong word in it. With the status checked, the method throws "Write Error" on that pass, and USR_CMD1 never gets its 1. A failure on the final CMD_ADDR write is just as bad: the register probably still holds 57344 from the last pass, and OPERATION goes out anyway. Throwing there means that last OPERATION is never sent.

On the read side, suppose row 5 is requested and the last OPERATION write fails. At present the eight hw_read calls follow regardless, and if they pass, their values are inverted because the row is odd and handed back as row 5, though the selection never completed. With the check, the method throws before the first register is read. The initial USR_CMD1 write gets the same treatment, so no step of the selection can fail quietly.

I throw from each step instead of collecting the first bad status and reporting it at the end. A report at the end would still let the commit step run, which is exactly what has to be prevented. Returning a status from WriteRow would leave the existing calls compiling while ignoring it. An exception with the text "Write Error" is what ReadRow already uses for its other selection writes, so both helpers then behave alike. One limit remains: if the very last OPERATION write in WriteRow reports a failure, the row may or may not have been changed, and the exception can only tell the user that the result is uncertain.

When every write passes, the sequence, the values and the inversion on odd rows stay as they are. What a caller notices is that WriteRow can now throw. The boot row code calls it for row 0 and then row 1 between powering the array up and down, so it still has to be checked that this code handles the exception sensibly, including the power-down. A test with a fake dongle should fail each write in turn and pin that nothing further is sent from the method, that the message is "Write Error", and that a fully passing run sends the same writes as before.

@@ -193,6 +193,8 @@
     {
       bool inv = (row % 2) == 1;
       OfflineStatus ret = DiPolCore.the().hDongle.hPMBus.hw_write((PMBusCommandProtocol)kFieldValue.kADDR_RMW8, kFieldValue.kUSR_CMD1_RMW8, SA, otpPage, 0);
+      if (ret != OfflineStatus.kPass)
+        throw new Exception("Write Error");
       uint pos = 0;
       for (int i = 0; i < 8; ++i)
       {
@@ -217,6 +219,8 @@
       if (ret != OfflineStatus.kPass)
         throw new Exception("Write Error");
       ret = DiPolCore.the().hDongle.hPMBus.hw_write(PMBusCommandProtocol.kWriteByte, kFieldValue.kOPERATION_WB, SA, otpPage, 0);
+      if (ret != OfflineStatus.kPass)
+        throw new Exception("Write Error");
       uint offset = kFieldValue.kOTP_DATA0_R16 - 0;
       for (int i = 0; i < 8; ++i)
       {
@@ -232,24 +236,43 @@
     /// <summary>
     /// Same selection chain as ReadRow, but the eight CMD_CONFIG writes carry the row's words
     /// instead of 0, and USR_CMD1 is set to 1 before the row address is given. Words for odd rows
-    /// are stored as PATCH_CMD_INVALID minus the value, which is the form ReadRow expects.
+    /// are stored as PATCH_CMD_INVALID minus the value, which is the form ReadRow expects. Any
+    /// failing write throws "Write Error" and nothing more is sent, so a row is never committed
+    /// after a word or the row address was refused.
     /// </summary>
     private void WriteRow(uint row, ref uint[] data)
     {
       bool inv = (row % 2) == 1;
       OfflineStatus ret = DiPolCore.the().hDongle.hPMBus.hw_write((PMBusCommandProtocol)kFieldValue.kADDR_RMW8, kFieldValue.kUSR_CMD1_RMW8, SA, otpPage, 0);
+      if (ret != OfflineStatus.kPass)
+        throw new Exception("Write Error");
       uint pos = 0;
       for (int i = 0; i < 8; ++i)
       {
         ret = DiPolCore.the().hDongle.hPMBus.hw_write((PMBusCommandProtocol)kFieldValue.kADDR_RMW8, kFieldValue.kCMD_CONFIG_RMW8, SA, otpPage, inv ? PATCH_CMD_INVALID - data[i] : data[i]);
+        if (ret != OfflineStatus.kPass)
+          throw new Exception("Write Error");
         ret = DiPolCore.the().hDongle.hPMBus.hw_write((PMBusCommandProtocol)kFieldValue.kADDR_RMW8, kFieldValue.kCMD_ADDR_RMW8, SA, otpPage, pos);
+        if (ret != OfflineStatus.kPass)
+          throw new Exception("Write Error");
         ret = DiPolCore.the().hDongle.hPMBus.hw_write(PMBusCommandProtocol.kWriteByte, kFieldValue.kOPERATION_WB, SA, otpPage, 0);
+        if (ret != OfflineStatus.kPass)
+          throw new Exception("Write Error");
         pos = (uint)(pos + 8192);
       }
+      // Only reached when all eight words were accepted.
       ret = DiPolCore.the().hDongle.hPMBus.hw_write((PMBusCommandProtocol)kFieldValue.kADDR_RMW8, kFieldValue.kUSR_CMD1_RMW8, SA, otpPage, 1);
+      if (ret != OfflineStatus.kPass)
+        throw new Exception("Write Error");
       ret = DiPolCore.the().hDongle.hPMBus.hw_write((PMBusCommandProtocol)kFieldValue.kADDR_RMW8, kFieldValue.kCMD_CONFIG_RMW8, SA, otpPage, 0);
+      if (ret != OfflineStatus.kPass)
+        throw new Exception("Write Error");
       ret = DiPolCore.the().hDongle.hPMBus.hw_write((PMBusCommandProtocol)kFieldValue.kADDR_RMW8, kFieldValue.kCMD_ADDR_RMW8, SA, otpPage, row);
+      if (ret != OfflineStatus.kPass)
+        throw new Exception("Write Error");
       ret = DiPolCore.the().hDongle.hPMBus.hw_write(PMBusCommandProtocol.kWriteByte, kFieldValue.kOPERATION_WB, SA, otpPage, 0);
+      if (ret != OfflineStatus.kPass)
+        throw new Exception("Write Error");
     }
 
     private uint RowToOffset(uint row, uint position)
